The import dialog remembers which file types were checked last time, but the static/dynamic mode combo goes back to its first entry every time it opens. Someone who always imports in the other mode has to reselect it each time, and it is easy to forget. The dialog should reopen on the last confirmed mode, as it does for the checks.

Today Load sets `cbStaticorDynamic.SelectedIndex = 0` on every open, and its own comment says mode is not remembered. The four file-type checks, by contrast, survive across instances. `KeepMyChoice` copies them into static flags after a confirmed, non-empty selection, and Load reads them back. So the two halves of one choice behave differently. If a user confirms with index 1, the next dialog shows index 0. If they then press OK without looking, `mode` comes back as 0, and the workspace passes that to `ImportFiles` or `ImportDirectory`. That is a silent switch of processing mode, not just an inconvenience.

The fix is to treat the combo the same way as the checks. I add a public static `LastModeIndex` next to `KeepMyChoice`, store the combo's index inside `KeepMyChoice`, and restore it in Load. Putting the store in `KeepMyChoice` means btOK, the double-click path and the import-directory path all pick it up with no extra code. It also means the index is only remembered on a confirm path that had at least one checked row, which matches when `mode` itself is set. Cancel and the empty-selection message leave the stored value alone. I keep it public and static like the check flags, so tests can reset it the same way they reset `IsQUADATIAChecked`.

Edge cases. The combo's items probably come from the designer before Load runs, but I don't want an out-of-range restore to throw. Load only applies the stored index if it is at least 0 and below `Items.Count`, and otherwise falls back to 0 as today. `KeepMyChoice` skips storing when `SelectedIndex` is -1, so a combo that somehow has no selection cannot poison the next open. The default stays 0, so a first open behaves exactly as now. The Load comment and the `KeepMyChoice` summary both need rewording, since they would otherwise be false.

A test should open the dialog, pick index 1, confirm with OK, then open a new instance and assert that the combo, and hence `mode` after OK, is 1. A second case should cancel after changing the combo and check that the stored index did not move. Each test should reset `LastModeIndex` to 0 afterwards, as the existing tests already do for the check flags.

@@ -132,9 +132,12 @@
             if (IsGNSChecked)
                 this.listViewNode.Items[3].Checked = true;
            
-            // The combo is reset to its first entry on each open. Unlike the checks, mode is not
-            // remembered.
-            cbStaticorDynamic.SelectedIndex = 0;
+            // The combo reopens on the mode confirmed last time, like the checks. A stored index
+            // the combo does not hold falls back to its first entry.
+            if (LastModeIndex >= 0 && LastModeIndex < cbStaticorDynamic.Items.Count)
+                cbStaticorDynamic.SelectedIndex = LastModeIndex;
+            else
+                cbStaticorDynamic.SelectedIndex = 0;
 
         }
         private void listViewNode_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,8 +215,14 @@
 
         }
         /// <summary>
+        /// Combo index confirmed last time. It is static like the check flags, so the next dialog
+        /// reopens on it. Starts at 0, the combo's first entry.
+        /// </summary>
+        public static int LastModeIndex = 0;
+
+        /// <summary>
         /// Uses fixed indexes 0..3, so it must run while the four rows from Load are present. It is
-        /// called only after a non-empty selection.
+        /// called only after a non-empty selection. It also stores the combo's index.
         /// </summary>
         private void KeepMyChoice()
         {
@@ -221,6 +230,8 @@
             IsRNXChecked = this.listViewNode.Items[1].Checked;
             IsSP3Checked = this.listViewNode.Items[2].Checked;
             IsGNSChecked = this.listViewNode.Items[3].Checked;
+            if (cbStaticorDynamic.SelectedIndex >= 0)
+                LastModeIndex = cbStaticorDynamic.SelectedIndex;
 
         }
 
